Every drag in the core tests jumps to its target in a single Moved frame. A real device reports a slide as a stream of small Moved touches, one per frame, and nothing here drives the game that way. So no test checks that the camera's floor grab copes with many small steps. Tests need an easy way to slide a finger over several frames. There should also be a camera case showing that a slid drag, held still afterwards, leaves the camera where a one-frame jump to the same point leaves it.

The touch helpers at the top of the test class cover three things. Touches sets one frame's touches and steps that frame. Hold repeats a Stationary touch for a span. Finger builds a touch. Nothing produces a moving finger across frames, so every drag in the file is a Began, one Moved straight at the target, and then either an Ended or a run of frames. The camera drag in Job05 goes from (640, 360) to (740, 360) in one frame. That leaves a gap. If the camera controller took the per-frame delta wrongly, losing or doubling part of each small step, the existing tests would not notice. With one Moved frame, the whole delta arrives at once.

I want a helper that slides finger id from one screen point to another over a given number of frames, sending a Moved touch each frame. It sends no Began and no Ended, just as Hold sends neither. Callers already place those explicitly with Touches, and keeping them separate lets a slide be followed by a Hold or a release as the case needs. I interpolate linearly. Step i of n lies i/n of the way, so the first touch is already off the start point and the last lands on the target. I compute the point from the x and y fields rather than relying on a Lerp in the stub engine, because the file never calls one. Frame counts below one are treated as one, so the call still ends with the finger at the target. It does not throw and does not silently send nothing.

For example, sliding from (640, 360) to (740, 360) over 10 frames sends Moved touches at x 650, 660 and so on up to 740, with y fixed at 360. The last factor is exactly 1, so the final x is 640 + 100 × 1 = 740 with no rounding drift. With frames 0 the helper sends one Moved touch at (740, 360). Today the only way to reach that point is the single Touches call with the same touch.

The case that uses it belongs with the camera. In the dragging test, StartScene's camera maps the screen centre to the world origin, and the controller moves the camera so the grabbed floor point stays under the finger. If that holds, the path the finger takes should not matter, only where it ends while still down. The new test therefore runs the same scene twice. In one run it jumps from the centre to (740, 360) in one frame. In the other it slides there over ten frames. After the move, each run holds the finger still at (740, 360) for a second, so any tracing lag settles and no release momentum comes in. Then the two camera x positions are compared to two decimals. I also check the jumped position is past 1, the same bound the existing momentum test puts on this 100 px drag, so the comparison cannot pass with both runs stuck at 0.

I hold rather than call Engine.Run after the move, because Hold sends what a device sends while a finger rests, a Stationary touch each frame. I am not sure what the stub does with touches during Engine.Run. Each run calls StartScene, which resets the world, so the two runs share no state. A small lambda returns the held x for a given move action, which keeps the two runs identical apart from the move.

The existing tests stay as they are. I do not switch the Job04 or Job05 drags over to the new helper, because that would change inputs their thresholds were written against. Other test files use Listen from this class, and I leave it untouched. The header comment lists the helpers a reader can use, so it gains a sentence on the slide helper.

What the new case pins down is that the camera's grab of the floor is path-independent while the finger is down: ten 10 px steps end where one 100 px step ends. If the controller ever summed deltas wrongly, the slid run would drift from the jumped one and the case would fail. The existing Job05 momentum and bounds checks would stay green in that situation.

@@ -2,8 +2,9 @@
  * Tests that run the game on the stub engine and drive it frame by frame. Each test sets the
  * shared static world up through World.Reset, StartScene (which calls it, registers a small
  * top-down scene whose builder adds the test's objects, and steps one frame) or World.Start on a
- * game scene. Touches sets one frame's touches and steps one 1/30 s frame; Hold repeats it, and
- * Engine.Run covers longer spans. Results are read from component state, World.ScreenOf screen
+ * game scene. Touches sets one frame's touches and steps one 1/30 s frame; Hold repeats it, Drag
+ * slides a finger across frames as a stream of Moved touches, and Engine.Run covers longer
+ * spans. Results are read from component state, World.ScreenOf screen
  * points and the strings Listen records for EventDispatcher events, attached only after the scene
  * has started.
  */
@@ -125,6 +126,22 @@
             for (float t = 0; t < seconds; t += Frame) Touches(Finger(id, at, TouchPhase.Stationary));
         }
 
+        /// <summary>
+        /// A finger slid from one point to another as a device reports it: a Moved touch each frame,
+        /// the last one at <paramref name="to"/>. No Began or Ended is sent.
+        /// </summary>
+        internal static void Drag(int id, Vector2 from, Vector2 to, int frames)
+        {
+            // Step i of n lies i/n of the way, so the first touch is already off from and the last
+            // lands exactly on to; fewer than one frame still sends the one touch at to.
+            int steps = Math.Max(1, frames);
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Touches(Finger(id, new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f), TouchPhase.Moved));
+            }
+        }
+
         public static Touch Finger(int id, Vector2 at, TouchPhase phase)
         {
             return Engine.MakeTouch(id, at, phase);
@@ -447,6 +464,31 @@
             Touches(Finger(0, new Vector2(1280, 360), TouchPhase.Moved));
             Engine.Run(1f);
             Assert.True(Vector3.Distance(new Vector3(20, 10, 0), cam.position) < 0.01f, "stopped at " + cam.position);
+        }
+
+        [Fact]
+        public void Job05_Camera_SlidDragEndsWhereASingleMoveDoes()
+        {
+            var centre = new Vector2(640, 360);
+            var end = new Vector2(740, 360);
+            // Each run starts a fresh scene; the finger rests at end for a second after the move,
+            // so the camera settles with no release momentum before its x is read.
+            Func<Action, float> heldAt = move =>
+            {
+                MainCameraController controller = null;
+                StartScene(() => controller = AddCameraController(Camera.main));
+                Touches(Finger(0, centre, TouchPhase.Began));
+                move();
+                Hold(0, end, 1f);
+                return controller.transform.position.x;
+            };
+            float jumped = heldAt(() => Touches(Finger(0, end, TouchPhase.Moved)));
+            // Ten 10 px steps to the same point.
+            float slid = heldAt(() => Drag(0, centre, end, 10));
+            Assert.True(jumped > 1f, "jumped to " + jumped);
+            // The floor point grabbed at the centre stays under the finger, so the path taken does
+            // not matter, only where the finger rests.
+            Assert.Equal(jumped, slid, 2);
         }
 
         [Fact]
